The tutorial manager fails badly when its setup is incomplete. A repeated cell in the aqueduct list makes Start throw, so no tutorial handlers are ever hooked up. An empty list throws an index error when the sky clears and again when water connects. A missing particle system or animation throws partway through the hint loop. A rotated shape without a parent also throws. Misconfiguration should instead be reported with a clear message that says what is wrong and what the player will miss. Whatever parts of the tutorial can still run should keep running.

The manager is driven by three inputs it does not check. The first is the serialized `aqueductIndex` list. The second is two scene references, `tutorialPs` and `animation`. The third is the scene singletons it subscribes to in Start. Each one can fail, and today each failure ends in an unexplained exception from Start or from deep inside a handler. Since the tutorial runs only in chapter 0, a broken setup is easy to miss until someone plays the first chapter with a fresh save. The host scene creates this component with AddComponent, so nothing from an inspector fills these fields automatically. An empty list or unassigned references are therefore realistic, not hypothetical.

Start first copies `aqueductIndex` into `tutorialSegments` with `Dictionary.Add`. The comment there says plainly that a repeated index throws. The exception aborts Start before it reaches the chapter check and the three subscriptions. So a single duplicate entry turns the whole tutorial off without saying so, apart from a bare ArgumentException about an existing key. Take the list [12, 12]. Today the second Add throws, no handler is attached, and nothing pulses. I want a warning naming cell 12 as repeated, a dictionary holding just {12: true}, and normal subscription afterwards. A repeat carries no extra meaning, because both entries refer to the same cell, so skipping it loses nothing.

The lookups that touch `aqueductIndex[0]` are in OnWaterConnected and OnSkyBecomeClear. The OnWaterConnected comment states the list must not be empty, but nothing enforces it. Take an empty list in chapter 0 with the tutorial on. When the sky clears, StartCoroutine runs first, then `aqueductIndex[0]` throws ArgumentOutOfRangeException. Later, when water connects, the same index throws again inside the ConnectionManager event. That can also break any other subscriber invoked after this one in the same multicast call.

I want both call sites to share one small helper that tries to read the pulsing cell index. If the list is empty, it logs an error naming the step that needed the index, either "start the pulse" or "stop the pulse", and returns false. Otherwise it hands back the first entry. A shared helper keeps the two messages consistent and moves the "must not be empty" rule out of a comment into code. I am deliberately not bounds-checking the index against `boardCellList`. I cannot rely on whether that collection is an array or a list, and guessing at Count or Length would be worse than leaving that lookup as it is.

In OnSkyBecomeClear the order stays as it is: the hint coroutine starts before the pulse lookup. With an empty list the section hints still play, which matches what happens today, since the coroutine is already running when the index throws. The difference is that the method now returns after logging instead of throwing. When the cell is found but has no ShapeTutorialAnimator, today's code silently does nothing. That is exactly the case where a designer wonders why nothing pulses, so it gets a warning naming the cell index. The same reasoning applies in OnWaterConnected when the cell holds no Shape. I turn the existing `shape != null` branch into an explicit null case with a warning. The animator handling in the non-null branch stays as it is.

OnFinishRotateEvent dereferences `shape.transform.parent` without checking it. The sibling index of the parent is the board cell index, so a shape that is being reparented or has been detached throws a NullReferenceException inside ConnectionManager's rotation event. I add an early warning and return when the shape or its parent is null. In the same place I switch the membership test from `aqueductIndex.Contains` to `tutorialSegments.ContainsKey`. The dictionary is now the authoritative set of tracked cells, with repeats removed. Checking it avoids a case where a list entry and the dictionary could disagree. For any list that worked before, the two tests give the same answer, because every list entry ends up as a key.

The subscriptions in Start also assume that `SceneController.Instance.cameraMan.clouds` and `ConnectionManager.Instance` exist. OnDisable already treats both as possibly null: it checks `clouds != null` and `ConnectionManager.Instance != null` before unsubscribing. Start should be equally careful, and it should say what the player loses. Without clouds the sky-clear signal never comes, so no hint or pulse starts. Without ConnectionManager, rotations and the water connection cannot be tracked. I guard each subscription separately so one missing piece does not prevent the other from being wired. I also read the clouds once into a local rather than walking the chain twice.

The coroutine uses `tutorialPs` on every pass and calls `animation.Play()` before moving the particles. If `tutorialPs` is unassigned, no hint can be shown at all. The right response is to log an error and `yield break` before the initial wait, which also avoids waiting 6 + 4 × level seconds for nothing. If only `animation` is missing, the particles still carry the hint. So that case gets a single warning at the start and a null check at the `Play` call, and the rest of the loop runs unchanged. Doing both checks once, up front, avoids logging on every pass of the loop.

I also consider adding an inline check for an empty `aqueductIndex` in Start, when the tutorial is about to run. That would duplicate what the helper already reports at the moment the index is needed, and it would log even when the sky never clears. Reporting at the point of use is enough. I do make Start replace a null `aqueductIndex` with an empty list. That way the helper, the foreach and every other later use of the list see a real list. A null serialized list is unlikely, but the fix is one line and removes a whole class of failure from the later handlers.

Every message starts with "TutorialManager:" and passes `this` as the context object. Clicking the log entry in the editor then selects the offending component. That matters here because the component is created from code rather than placed by hand. The messages name the field that is wrong and the effect on the player, not just the symptom.

Two comments have to change because they would become false. The Start comment that says Add throws on a repeated index now explains that repeats are reported and skipped. The OnWaterConnected comment about the list needing to be non-empty goes away, because the helper now handles that case and its summary describes it. The class header still holds, since hooking up in Start and unhooking in OnDisable are unchanged.

Nothing a caller relies on changes shape. The public `Tutorial` property, the PlayerPrefs key and its default, and the serialized field names all stay the same. The object names matter too, because a test locates the particle object through the scene hierarchy. For a correctly configured scene the behaviour is identical: same subscriptions, same hint timing, same particle offset, same pulse start and stop. The only observable differences are log messages, and no exceptions in the misconfigured cases.

A test should pin down three things. The first is that a duplicated entry in `aqueductIndex` no longer prevents subscription and leaves one dictionary key. The second is that an empty list in chapter 0 makes OnSkyBecomeClear start the hint coroutine and log an error instead of throwing. The third is that a null `tutorialPs` ends the coroutine immediately, while a null `animation` still moves and plays the particles at each section.

@@ -40,10 +40,18 @@
     void Start()
     {
 
+        if (aqueductIndex == null) aqueductIndex = new List<int>();
+
         foreach (var item in aqueductIndex)
         {
-            // Dictionary.Add throws on a repeated index, so aqueductIndex must not contain
-            // duplicates.
+            // A repeated index is reported and skipped rather than letting Dictionary.Add throw
+            // and abort Start before the tutorial handlers are hooked up.
+            if (tutorialSegments.ContainsKey(item))
+            {
+                Debug.LogWarning("TutorialManager: aqueductIndex lists cell " + item + " more than once; the repeat is ignored.", this);
+                continue;
+            }
+
             tutorialSegments.Add(item, true);
         }
 
@@ -60,9 +68,21 @@
 
         if (SaveManager.Instance.CurrentChapterNum == 0 && Tutorial)
         {
-            SceneController.Instance.cameraMan.clouds.SkyBecomeClear += OnSkyBecomeClear;
-            ConnectionManager.Instance.FinishRotateEvent += OnFinishRotateEvent;
-            ConnectionManager.Instance.WaterConnected += OnWaterConnected;
+            var clouds = SceneController.Instance.cameraMan.clouds;
+            if (clouds != null)
+                clouds.SkyBecomeClear += OnSkyBecomeClear;
+            else
+                Debug.LogError("TutorialManager: the camera has no clouds, so the sky-clear signal never arrives and no hint or pulse will start.", this);
+
+            if (ConnectionManager.Instance != null)
+            {
+                ConnectionManager.Instance.FinishRotateEvent += OnFinishRotateEvent;
+                ConnectionManager.Instance.WaterConnected += OnWaterConnected;
+            }
+            else
+            {
+                Debug.LogError("TutorialManager: ConnectionManager is missing, so rotations and the water connection cannot be tracked.", this);
+            }
         }
     }
 
@@ -81,13 +101,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads the board cell index whose shape pulses during the tutorial, which is the first
+    /// entry of aqueductIndex. Logs an error naming the step that needed it and returns false
+    /// when the list is empty.
+    /// </summary>
+    bool TryGetPulseCellIndex(string purpose, out int cellIndex)
+    {
+        cellIndex = -1;
+        if (aqueductIndex == null || aqueductIndex.Count == 0)
+        {
+            Debug.LogError("TutorialManager: cannot " + purpose + " because aqueductIndex lists no cell.", this);
+            return false;
+        }
+
+        cellIndex = aqueductIndex[0];
+        return true;
+    }
+
     void OnWaterConnected()
     {
         if (SaveManager.Instance.CurrentChapterNum == 0 && Tutorial)
         {
-            // aqueductIndex[0] is the cell whose shape pulses, so the list must not be empty.
-            var shape = BoardManager.Instance.boardCellList[aqueductIndex[0]].GetComponentInChildren<Shape>();
-            if (shape != null)
+            int cellIndex;
+            if (!TryGetPulseCellIndex("stop the pulse", out cellIndex)) return;
+
+            var shape = BoardManager.Instance.boardCellList[cellIndex].GetComponentInChildren<Shape>();
+            if (shape == null)
+            {
+                Debug.LogWarning("TutorialManager: board cell " + cellIndex + " holds no Shape, so its pulse cannot be stopped.", this);
+            }
+            else
             {
                 var animator = shape.meshFilter.GetComponent<Board.Shapes.ShapeTutorialAnimator>();
                 if (animator != null)
@@ -101,9 +145,15 @@
 
     void OnFinishRotateEvent(Shape shape, RotationType rotationType)
     {
+        if (shape == null || shape.transform.parent == null)
+        {
+            Debug.LogWarning("TutorialManager: a rotated shape has no board cell parent, so the rotation cannot be matched to an aqueduct cell.", this);
+            return;
+        }
+
         // The parent's sibling index of the shape is its board cell index.
         int siblingIndex = shape.transform.parent.GetSiblingIndex();
-        if (aqueductIndex.Contains(siblingIndex))
+        if (tutorialSegments.ContainsKey(siblingIndex))
         {
             tutorialSegments[siblingIndex] = false;
         }
@@ -115,13 +165,29 @@
         if (SaveManager.Instance.CurrentChapterNum == 0 && Tutorial)
         {
             StartCoroutine(StartTutorialAnimation());
-            var pulse = BoardManager.Instance.boardCellList[aqueductIndex[0]].GetComponentInChildren<Board.Shapes.ShapeTutorialAnimator>();
+
+            int cellIndex;
+            if (!TryGetPulseCellIndex("start the pulse", out cellIndex)) return;
+
+            var pulse = BoardManager.Instance.boardCellList[cellIndex].GetComponentInChildren<Board.Shapes.ShapeTutorialAnimator>();
             if (pulse != null) pulse.StartPulseAnimation();
+            else Debug.LogWarning("TutorialManager: board cell " + cellIndex + " has no ShapeTutorialAnimator, so nothing pulses.", this);
         }
     }
 
     IEnumerator StartTutorialAnimation()
     {
+        if (tutorialPs == null)
+        {
+            Debug.LogError("TutorialManager: tutorialPs is not assigned, so no section hints can be shown.", this);
+            yield break;
+        }
+
+        if (animation == null)
+        {
+            Debug.LogWarning("TutorialManager: animation is not assigned; hints will show particles only.", this);
+        }
+
         // The first hint waits 6 + 4 × level seconds, e.g. 14 s at level 2, and the same wait
         // separates each later hint.
         int time = 4 * LevelLoader.Instance.LevelNumber;
@@ -139,7 +205,7 @@
             if (t != null)
             {
                 Vector3 pos = t.position;
-                animation.Play();
+                if (animation != null) animation.Play();
                 tutorialPs.transform.position = pos;
                 tutorialPs.transform.Translate(1, 0f, 0f, Space.Self);
                 tutorialPs.Play();
